Saving a deleted or modified row on a layer whose table has no primary key fails with the data adapter's generic complaint about a missing command. The error should name the table and the missing key, and come before any row is sent, so the cause is clear.

Update assigns whatever CreateDelete and CreateUpdate return and goes straight on to adapter.Update(dt). The comment on Delete already admits that CreateDelete returns null without a primary key and that the adapter then throws for the deleted row. That exception is an InvalidOperationException about needing a valid DeleteCommand or UpdateCommand, a detail the caller never touches. It names neither the table nor the key. The adapter also goes row by row, so a new row ahead of the offending one can be inserted before the failure appears.

I want the check in Update, after all three commands are assigned and before adapter.Update(dt). Throwing inside CreateDelete or CreateUpdate would be wrong, because both run on every call, and a table without a key must still accept plain inserts. So the test is a null command together with at least one row in the matching state, which DataTable.Select finds by DataViewRowState. I keep InvalidOperationException, so a handler for the adapter's own error type still catches this one.

Take a keyless table ROADS with one deleted row. Today the adapter complains about the DeleteCommand; with the check the message is "Cannot delete rows in table 'ROADS' without a primary key." With one added row followed by one modified row, today the insert is sent and then the call fails; now it fails first with "Cannot update rows in table 'ROADS' without a primary key." and nothing is sent. With only added rows, neither condition holds and the adapter runs as before. If both deleted and modified rows are pending, the delete message wins.

A row passed to Delete still stays marked deleted after the failure, and I leave that alone but state it in the comment, which otherwise would credit the throw to the adapter. The point layer has its own CreateDelete and CreateUpdate; they probably return null for the same reason, but that has to be checked, since the message blames the key. Tests should pin both messages, the exception type, that a mixed table sends no insert, and that an insert-only save without a key still succeeds.

@@ -188,9 +188,22 @@
             return ExecuteReader(query);
         }
         /// <summary>
+        /// Throws when dt holds rows in the given state but cmd is null, which is how CreateDelete
+        /// and CreateUpdate report a table without a primary key.
+        /// </summary>
+        private void CheckRowCommand(DataTable dt, DbCommand cmd,
+            DataViewRowState state, string action)
+        {
+            if (cmd == null && dt.Select(null, null, state).Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} rows in table '{1}' without a primary key.", action, m_tableName));
+            }
+        }
+        /// <summary>
         /// record indexes dt.Rows, and the row is only marked deleted until Update issues the
-        /// DELETE. Without a primary key CreateDelete returns null, and DbDataAdapter.Update then
-        /// throws for the deleted row.
+        /// DELETE. Without a primary key CreateDelete returns null, and Update then throws
+        /// InvalidOperationException, leaving the row marked deleted.
         /// </summary>
         internal virtual void Delete(DataTable dt, int record)
         {
@@ -218,6 +231,9 @@
                 adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.Both;
                 adapter.DeleteCommand = CreateDelete(db, dt);
                 adapter.UpdateCommand = CreateUpdate(db, dt);
+                // Checked before the adapter runs, so no row is sent when some cannot be.
+                CheckRowCommand(dt, adapter.DeleteCommand, DataViewRowState.Deleted, "delete");
+                CheckRowCommand(dt, adapter.UpdateCommand, DataViewRowState.ModifiedCurrent, "update");
                 adapter.Update(dt);
                 isSuccessful = true;
             }
